Stale item cache folders under older versions are never cleaned up. When the data files move to a new version, the cache moves to a new version folder. The 12-hour cleanup only looks inside the version folder that the current data path resolves to, so instance folders left under earlier versions stay on disk forever, along with their version folders.

One instance folder that cannot be deleted also stops the whole cleanup pass.

Cleanup should remove stale instances in every version folder and drop old version folders once they are empty. It should never touch the current instance or the current version folder, and a single failure should not block the rest.

Today `CleanupOldInstances` resolves one version name through `GetVersionFromPath(dataPath)` and builds a single folder from it: app directory, then `cache`, `item_cache` and that version. If that folder does not exist it returns at once. Otherwise it lists the `instance_*` folders under it and deletes each one whose last write is 12 hours old or more, skipping the folder named like `currentInstanceId`. The comment there says it plainly: other version folders are left alone.

That is the gap. The version segment comes from the low byte of a `.data` header. When the data files are updated and the header now yields 6 instead of 5, every later call writes under `v6`. Nothing ever looks at `v5` again. Its instance folders, each holding a full set of `table_*.json` files, stay on disk for good, and so does the `v5` folder itself. The only other cleanup, `CleanupCurrentInstance`, deletes just the caller's own folder under the current version. Instances that crashed or were killed before that ran are left under an old version with no way out.

A second weakness sits inside the loop. The delete happens inside the single outer try, so an exception from one folder (a file locked by another process, an access error) jumps to the outer catch and ends the whole pass. Once the pass covers several version folders, this matters much more. One locked folder under `v6` should not keep `v5` and `v4` from being cleaned.

I want `CleanupOldInstances` to walk every version folder under the cache root. It should apply the same age rule to each one's `instance_*` folders and still skip the current instance id wherever it appears. Afterwards it should remove a version folder that is now empty, as long as it is not the version this data path resolves to. The current version folder has to stay even when empty, because it is where the next `SaveTable` writes. `SaveTable` calls `Directory.CreateDirectory`, so deleting it would not break anything, but there is no reason to churn it.

One option is to keep the method as it is and only add a sweep of non-current version folders that deletes them wholesale. I reject that. A second instance of the application may still be running against older data and writing under `v5` right now. Deleting all of `v5` would pull its cache out from under it. The age rule per instance folder is the safeguard that already exists for sibling instances, and it should apply the same way across versions. A version folder goes only once it is empty, and the delete is non-recursive. If another instance creates a folder inside it between the emptiness check and the delete, the delete throws instead of taking that folder with it. I catch that, log it and leave the folder for a later pass.

Which folders count as version folders needs care, because the cache root may hold other things. I accept numbered names, a `v` followed by a digit, which is the same rule `GetVersionFromExistingCache` already applies to its `v*` listing. I also accept the literal `unknown`, which `GetVersionFromExistingCache` returns when nothing resolves and which then becomes a real folder name through `GetCachePath`. Anything else under the root is skipped. To keep the two rules from drifting, I pull the numbered-name check into one helper and use it in the fallback too. I mark its parameter with `NotNullWhen(true)` so the fallback can still return the name without a null-forgiving operator, which needs the `System.Diagnostics.CodeAnalysis` import. The helper checks the first character as `v` or `V`. Inside the fallback the `v*` pattern already guarantees that: case-insensitively on Windows, and with a lowercase `v` elsewhere. So the fallback picks exactly what it picks now. The `"unknown"` literal moves into a constant so the fallback and the cleanup agree on the name.

Three places build the cache root path from the app base directory: `GetCachePath`, the cleanup and the fallback. I move that into one small helper. `GetCachePath` then combines the root with the version and `_instanceId`. `Path.Combine` gives the same string whether the segments are joined in one call or two, so every read and write location stays exactly where it is.

The 12-hour threshold becomes a `TimeSpan` constant. The comparison changes from `TotalHours < 12` to a `TimeSpan` comparison against it. That is equivalent: a folder last written 11.5 hours ago is still kept and one written 13 hours ago is still deleted. The doc summary of the method already mentions 12 hours, so I extend it to describe the wider scope rather than drop the number.

For per-folder resilience, the work on one version folder goes into a helper that returns how many instances it removed. The listing of `instance_*` folders gets its own try, so an unreadable version folder counts as zero and the walk moves on. Each instance delete has its own try as well: a failure is logged with the instance name, and the loop continues. The outer try in `CleanupOldInstances` stays to cover the root listing and version resolution, and it keeps its log text. The existing log lines for each cleaned instance and for the total count keep their wording. A new line reports how many empty version folders were removed, and only when that number is above zero, as with the instance count.

An example makes the difference concrete. Say the cache root holds `v5/instance_a`, last written 20 hours ago, and `v6` holding `instance_b` (2 hours) and the current instance, and the data path resolves to `v6`. Today only `v6` is examined: `instance_b` is too young, the current instance is skipped, and nothing is deleted. `v5/instance_a` survives every call. With the new code, `v5/instance_a` is deleted because it is older than 12 hours, and `v5` is then empty and not current, so it is removed too. `v6` is untouched.

In a second case, `v6` lists a locked `instance_c` (30 hours) before `instance_d` (40 hours). Today the exception from `instance_c` ends the pass and `instance_d` waits for a later call. With the new code, `instance_c` is logged and skipped, and `instance_d` is deleted in the same pass.

Some edge cases. If the cache root does not exist, the method returns early as before; the old early return for a missing version folder no longer applies because the version folder is no longer the starting point. A non-current version folder that holds a stray file, or an instance folder younger than 12 hours, is not empty and stays. When the resolved version is `unknown`, that folder counts as current and is kept. Removing an empty high-numbered folder also changes what `GetVersionFromExistingCache` returns later. For example, if `v10` empties out and goes, the fallback then picks `v9`, the newest numbered version folder that remains. I think that is the better answer for a path with no readable data file. Callers that pass the same arguments get the same cache locations, and the method still never throws.

Tests should pin down several things. Stale instances under a non-current version are removed, and the emptied version folder goes with them. The current version folder survives even when empty. A young instance keeps its version folder alive. The current instance id is skipped in every version folder. Non-version folders under the root are ignored. An undeletable instance folder does not stop later ones from being cleaned. `GetCachePath` and the fallback still resolve the same paths as before.

@@ -5,11 +5,13 @@
  * recomputes that folder through GetCachePath, so the location follows whatever the data path
  * resolves to at the moment of the call. Reads and writes log errors and fall back to empty
  * results or null, except ResetStore, which lets IO exceptions reach the caller. Cleanup methods
- * delete the current instance folder or stale sibling instance folders.
+ * delete the current instance folder, or stale instance folders in every version folder together
+ * with version folders other than the current one once they are empty.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -29,6 +31,16 @@
         /// instance folder, and CleanupCurrentInstance logs this value.
         /// </summary>
         private readonly string _instanceId;
+
+        /// <summary>
+        /// Instance folders whose last write is at least this old are removed by CleanupOldInstances.
+        /// </summary>
+        private static readonly TimeSpan StaleInstanceAge = TimeSpan.FromHours(12);
+
+        /// <summary>
+        /// Version folder name used when no version can be resolved from data files or cache folders.
+        /// </summary>
+        private const string UnknownVersionFolder = "unknown";
 
         public JsonItemCacheStore(string instanceId)
         {
@@ -195,55 +207,123 @@
         }
 
         /// <summary>
-        /// Clean up cache instances that are older than 12 hours (except current one)
+        /// Clean up cache instances that are older than 12 hours (except current one) in every
+        /// version folder, then remove version folders other than the current one once empty
         /// </summary>
         public void CleanupOldInstances(string dataPath, string currentInstanceId)
         {
             try
             {
-                // Only instance folders under the version folder resolved from this data path are
-                // examined; other version folders are left alone.
-                var version = GetVersionFromPath(dataPath);
-                var appDir = AppDomain.CurrentDomain.BaseDirectory;
-                var versionCacheDir = Path.Combine(appDir, "cache", "item_cache", version);
-
-                if (!Directory.Exists(versionCacheDir))
+                // The version resolved from this data path is never removed, even when it holds no
+                // instances, because the next SaveTable writes there.
+                var currentVersion = GetVersionFromPath(dataPath);
+                var cacheRoot = GetCacheRoot();
+
+                if (!Directory.Exists(cacheRoot))
                     return;
 
+                var cleanedCount = 0;
+                var removedVersions = 0;
+
+                foreach (var versionDir in Directory.GetDirectories(cacheRoot))
+                {
+                    var versionName = Path.GetFileName(versionDir);
+                    if (!IsCacheVersionFolder(versionName))
+                        continue;
+
+                    cleanedCount += CleanupVersionFolder(versionDir, currentInstanceId);
+
+                    if (string.Equals(versionName, currentVersion, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    if (TryRemoveEmptyVersionFolder(versionDir))
+                        removedVersions++;
+                }
+
+                if (cleanedCount > 0)
+                {
+                    Debug.WriteLine($"Cleaned {cleanedCount} old item cache instance(s)");
+                }
+
+                if (removedVersions > 0)
+                {
+                    Debug.WriteLine($"Removed {removedVersions} empty item cache version folder(s)");
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"Error during item cache instance cleanup: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Deletes stale instance folders under one version folder and returns how many were removed.
+        /// A folder that cannot be read or deleted is logged and skipped so the others are still examined.
+        /// </summary>
+        private static int CleanupVersionFolder(string versionCacheDir, string currentInstanceId)
+        {
+            string[] instanceDirs;
+            try
+            {
                 // Only folders whose names start with instance_ are candidates for deletion.
-                var instanceDirs = Directory.GetDirectories(versionCacheDir, "instance_*");
-                var cleanedCount = 0;
-
-                foreach (var instanceDir in instanceDirs)
-                {
-                    var instanceName = Path.GetFileName(instanceDir);
-
-                    // Don't clean up the current instance
-                    if (string.Equals(instanceName, currentInstanceId, StringComparison.OrdinalIgnoreCase))
-                        continue;
-
-                    // Check if instance is older than 12 hours
-                    var lastWriteTime = Directory.GetLastWriteTimeUtc(instanceDir);
+                instanceDirs = Directory.GetDirectories(versionCacheDir, "instance_*");
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"Error listing item cache instances in {versionCacheDir}: {ex.Message}");
+                return 0;
+            }
+
+            var cleanedCount = 0;
+            foreach (var instanceDir in instanceDirs)
+            {
+                var instanceName = Path.GetFileName(instanceDir);
+
+                // Don't clean up the current instance, whichever version folder it sits in
+                if (string.Equals(instanceName, currentInstanceId, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                try
+                {
                     // Uses the folder's own last-write time. A folder last written 11.5 hours ago
                     // survives this pass, while one written 13 hours ago is deleted.
-                    if ((DateTime.UtcNow - lastWriteTime).TotalHours < 12)
+                    var lastWriteTime = Directory.GetLastWriteTimeUtc(instanceDir);
+                    if (DateTime.UtcNow - lastWriteTime < StaleInstanceAge)
                         continue;
 
-                    // Recursive delete. An exception here leaves the loop through the outer catch,
-                    // so the remaining folders wait for a later call.
                     Directory.Delete(instanceDir, recursive: true);
                     cleanedCount++;
                     Debug.WriteLine($"Cleaned old item cache instance: {instanceName}");
                 }
-
-                if (cleanedCount > 0)
-                {
-                    Debug.WriteLine($"Cleaned {cleanedCount} old item cache instance(s)");
-                }
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteLine($"Error during item cache instance cleanup: {ex.Message}");
+                catch (Exception ex)
+                {
+                    Debug.WriteLine($"Error cleaning item cache instance {instanceName}: {ex.Message}");
+                }
+            }
+
+            return cleanedCount;
+        }
+
+        /// <summary>
+        /// Removes a version folder only when it has no entries left.
+        /// </summary>
+        private static bool TryRemoveEmptyVersionFolder(string versionDir)
+        {
+            try
+            {
+                if (Directory.EnumerateFileSystemEntries(versionDir).Any())
+                    return false;
+
+                // Non-recursive, so if another instance creates its folder here in the meantime
+                // the delete throws instead of taking that folder with it.
+                Directory.Delete(versionDir, recursive: false);
+                Debug.WriteLine($"Removed empty item cache version folder: {Path.GetFileName(versionDir)}");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"Error removing item cache version folder {versionDir}: {ex.Message}");
+                return false;
             }
         }
 
@@ -274,8 +354,34 @@
             // Resolved on every call, so adding data files or version folders between calls can
             // move later reads and writes to a different folder.
             var version = GetVersionFromPath(dataPath);
+            return Path.Combine(GetCacheRoot(), version, _instanceId);
+        }
+
+        /// <summary>
+        /// Root folder that holds one subfolder per cache version.
+        /// </summary>
+        private static string GetCacheRoot()
+        {
             var appDir = AppDomain.CurrentDomain.BaseDirectory;
-            return Path.Combine(appDir, "cache", "item_cache", version, _instanceId);
+            return Path.Combine(appDir, "cache", "item_cache");
+        }
+
+        /// <summary>
+        /// True for a numbered version folder name such as v5: a v followed by a digit.
+        /// </summary>
+        private static bool IsNumberedVersionFolder([NotNullWhen(true)] string? name)
+        {
+            return !string.IsNullOrEmpty(name) && name.Length > 1
+                && (name[0] == 'v' || name[0] == 'V') && char.IsDigit(name[1]);
+        }
+
+        /// <summary>
+        /// True for any folder GetCachePath can produce as a version segment, including unknown.
+        /// </summary>
+        private static bool IsCacheVersionFolder(string? name)
+        {
+            return string.Equals(name, UnknownVersionFolder, StringComparison.OrdinalIgnoreCase)
+                || IsNumberedVersionFolder(name);
         }
 
         /// <summary>
@@ -369,10 +475,9 @@
         {
             try
             {
-                var appDir = AppDomain.CurrentDomain.BaseDirectory;
-                var cacheRoot = Path.Combine(appDir, "cache", "item_cache");
+                var cacheRoot = GetCacheRoot();
                 if (!Directory.Exists(cacheRoot))
-                    return "unknown";
+                    return UnknownVersionFolder;
 
                 // Folders matching v* are ranked by the number after the first character, and
                 // non-numeric suffixes rank as -1. With v9, v10 and vx present, the order is v10,
@@ -384,7 +489,7 @@
                     var name = Path.GetFileName(dir);
                     // The digit check skips names such as vx or a bare v. If nothing qualifies,
                     // the result is unknown, which is then used as a folder name itself.
-                    if (!string.IsNullOrEmpty(name) && name.Length > 1 && char.IsDigit(name[1]))
+                    if (IsNumberedVersionFolder(name))
                         return name;
                 }
             }
@@ -392,7 +497,7 @@
             {
                 Debug.WriteLine($"Error discovering version from cache: {ex.Message}");
             }
-            return "unknown";
+            return UnknownVersionFolder;
         }
     }
 }
